Sending an event and sending a timing hit are two nearly identical copies of the same HTTP logic. Each builds its own client, repeats the protocol version, tracking id, client id and hit type fields, posts, treats a non-success status as a failure, replays the queue on success and writes the hit to disk on failure. Any fix to the sending or queueing path has to be made twice, and the two copies can drift apart. The shared behaviour should live in one place. The posted fields, their order and the queued lines must stay exactly as they are.

Today sendEvent and sendTiming each contain a full copy of the posting logic. Each declares an HttpClient, a parameter dictionary, a FormUrlEncodedContent and an HttpResponseMessage. Each opens a try block, fills in v, tid, cid and t, turns off ExpectContinue, awaits PostAsync against GOOGLE_ANALYTICS_URL, throws a bare Exception on a non-success status and calls flushQueuedData on success. In the catch, each hands a saveToFile call to the thread pool, and in the finally each disposes the response and the client. The only real differences are the hit type string, the type-specific fields (ec, ea, el, ev versus utc, utv, utt, utl) and the arguments passed to saveToFile. Everything else is duplicated almost line for line, comments included, though only sendEvent carries the explanatory comments about ExpectContinue, the status check and why the save happens on a pool thread.

The weakness is maintenance. A change to how a hit is posted, such as how the client is created or what counts as a failure, has to be made in both methods. Someone who edits only sendEvent, where the comments are, would silently leave timing hits behaving differently. The two methods already differ in one small way: sendTiming lacks those comments. That is a sign that they are already drifting.

I will pull the shared parts into two private helpers. One builds the dictionary with the four fields every hit carries, in the fixed order v, tid, cid, t, and takes the hit type as an argument. The other is an async method that takes a finished dictionary and an Action to run if the post fails. It keeps the whole try/catch/finally: it creates the client, disables ExpectContinue, posts, throws on a non-success status, calls flushQueuedData on success, queues the Action onto the thread pool on failure, and disposes the response and client. The existing comments move into that helper, so both hit types share the explanation along with the code. sendEvent and sendTiming then only start the dictionary, add their own fields, and await the helper with a lambda that calls saveToFile with exactly the arguments they pass today.

I considered a single helper that takes the hit type plus its fields and also does the saveToFile call. That would mean passing the event and timing fields through generic slots, the same awkward arg0/arg1/arg2 shape that saveToFile already has. It would spread that awkwardness into the posting path. A failure callback keeps each public method in charge of how its own hit is stored, and the helper stays ignorant of the queue format. Building the dictionary in a separate small helper rather than inside the poster lets each caller append fields after the common four, so the insertion order stays the same.

Order matters because FormUrlEncodedContent writes the pairs in the order the dictionary enumerates them. A dictionary that only ever receives Add calls enumerates in insertion order. Since createHitParameters adds v, tid, cid and t first and the callers then add their specific fields in the same order as before, the body is byte for byte what it is now. Take sendEvent(true, "Device", "Connected"). Today it posts v=1, tid from GA_ID, cid from CLIENT_ID, t=event, ec=Device, ea=Connected. After the refactor the same fields go out in the same order. If the server answers with a non-success status, today and afterwards a pool thread appends "ct:True", "t:event", "ec:Device" and "ea:Connected" as one tab-separated line, with no el or ev fields because label and value are null.

Timing takes the same route. sendTiming(true, "Recording", "RecordingTime", 5000) posts v, tid, cid, t=timing, utc=Recording, utv=RecordingTime and utt=5000, and no utl because the label is null. On failure the lambda calls saveToFile(true, "timing", "Recording", "RecordingTime", "5000", null), the same call as today, so the queued line keeps utt:5000 in the utt slot.

One structural change is that building the dictionary now happens before the try rather than inside it. I checked whether that can move an exception out of the catch. The keys are fixed and distinct, so Add cannot throw for a duplicate. Null values are allowed in a dictionary, and value.ToString() and time.ToString() cannot fail. So the set of failures that end up queued to disk does not change. The client is still constructed inside the try, so an error there is still caught and queued as before.

Callers keep the same signatures and the same Task return type. The analytics wrappers call sendEvent and sendTiming without awaiting them, and sendPendingData does the same when replaying. In both cases each public method still runs synchronously up to the first real await inside PostAsync and then returns its Task. The fire-and-forget timing and the queue replay therefore behave as before. The useless string.Format trace lines stay where they are. Their format strings describe the public call, and removing them is not part of this change.

No new import is needed. Action comes from System, which the file already uses, and Dictionary, HttpClient, FormUrlEncodedContent and ThreadPool are already in use. The doc comments on sendEvent and sendTiming stay true. sendEvent still posts those parameters and queues on failure. sendTiming still works like sendEvent, and its comment about which saveToFile slots its arguments fill moves with the lambda.

A test should capture the form body for an event with a label and a value, and for a timing hit with a label. It should assert the exact key order and values. It should also force a non-success response and check that the appended queue line for each type is identical to what the current code writes, including the ct prefix and the absence of optional fields when they are null.

@@ -101,36 +101,32 @@
 		}
 
 		/// <summary>
-		/// Posts one event hit with the parameters v, tid, cid, t, ec and ea, plus el and ev only
-		/// when they are given; on any failure the hit is queued to disk instead of being lost.
-		/// </summary>
-		public async Task sendEvent(bool canTrim, string category, string action, string label = null, int? value = null)
+		/// Starts the parameters every hit carries: v, tid, cid and the hit type t, in that order,
+		/// so that the fields each hit type adds afterwards follow them in the posted body.
+		/// </summary>
+		private Dictionary<string, string> createHitParameters(string type)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("v", PROTOCAL_VERSION);
+			parameters.Add("tid", GA_ID);
+			parameters.Add("cid", CLIENT_ID);
+			parameters.Add("t", type);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Posts one prepared hit; a success replays any queued hits, while a network error or a
+		/// non-success status runs queueHit on a pool thread instead.
+		/// </summary>
+		private async Task postHit(Dictionary<string, string> parameters, Action queueHit)
 		{
 			HttpClient client = null;
-			Dictionary<string, string> parameters;
 			FormUrlEncodedContent postData;
 			HttpResponseMessage response = null;
 
-			string.Format("[GA] Request sendEvent: {0}\t{1}\t{2}\t{3}\t{4}\t{5}", canTrim, "event", category, action, label, value);
 			try
 			{
-				
 				client = new HttpClient();
-				parameters = new Dictionary<string, string>();
-				parameters.Add("v", PROTOCAL_VERSION);
-				parameters.Add("tid", GA_ID);
-				parameters.Add("cid", CLIENT_ID);
-				parameters.Add("t", "event");
-				parameters.Add("ec", category);
-				parameters.Add("ea", action);
-				if (label != null)
-				{
-					parameters.Add("el", label);
-				}
-				if (value != null)
-				{
-					parameters.Add("ev", value.ToString());
-				}
 				postData = new FormUrlEncodedContent(parameters);
 				// Sends the body at once instead of waiting for a 100-Continue reply.
 				client.DefaultRequestHeaders.ExpectContinue = false;
@@ -152,7 +148,7 @@
 				// a running replay may hold.
 				ThreadPool.QueueUserWorkItem((state) =>
 				{
-					saveToFile(canTrim, "event", category, action, label, value?.ToString());
+					queueHit();
 				});
 			}
 			finally
@@ -169,61 +165,53 @@
 		}
 
 		/// <summary>
+		/// Posts one event hit with the parameters v, tid, cid, t, ec and ea, plus el and ev only
+		/// when they are given; on any failure the hit is queued to disk instead of being lost.
+		/// </summary>
+		public async Task sendEvent(bool canTrim, string category, string action, string label = null, int? value = null)
+		{
+			Dictionary<string, string> parameters;
+
+			string.Format("[GA] Request sendEvent: {0}\t{1}\t{2}\t{3}\t{4}\t{5}", canTrim, "event", category, action, label, value);
+			parameters = createHitParameters("event");
+			parameters.Add("ec", category);
+			parameters.Add("ea", action);
+			if (label != null)
+			{
+				parameters.Add("el", label);
+			}
+			if (value != null)
+			{
+				parameters.Add("ev", value.ToString());
+			}
+			await postHit(parameters, () =>
+			{
+				saveToFile(canTrim, "event", category, action, label, value?.ToString());
+			});
+		}
+
+		/// <summary>
 		/// Works like sendEvent but posts a timing hit with utc, utv, utt and the optional utl.
 		/// </summary>
 		public async Task sendTiming(bool canTrim, string category, string variableName, long time, string label = null)
 		{
-			HttpClient client = null;
 			Dictionary<string, string> parameters;
-			FormUrlEncodedContent postData;
-			HttpResponseMessage response = null;
 
 			string.Format("[GA] Request sendTiming: {0}\t{1}\t{2}\t{3}\t{4}\t{5}", canTrim, "timing", category, variableName, time, label);
-			try
-			{
-				client = new HttpClient();
-				parameters = new Dictionary<string, string>();
-				parameters.Add("v", PROTOCAL_VERSION);
-				parameters.Add("tid", GA_ID);
-				parameters.Add("cid", CLIENT_ID);
-				parameters.Add("t", "timing");
-				parameters.Add("utc", category);
-				parameters.Add("utv", variableName);
-				parameters.Add("utt", time.ToString());
-				if (label != null)
-				{
-					parameters.Add("utl", label);
-				}
-				postData = new FormUrlEncodedContent(parameters);
-				client.DefaultRequestHeaders.ExpectContinue = false;
-				response = await client.PostAsync(GOOGLE_ANALYTICS_URL, postData);
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new Exception();
-				}
-
-				flushQueuedData();
-			}
-			catch (Exception)
-			{
-				ThreadPool.QueueUserWorkItem((state) =>
-				{
-					// The argument order fills the utv, utt and utl slots in saveToFile, in that
-					// order.
-					saveToFile(canTrim, "timing", category, variableName, time.ToString(), label);
-				});
-			}
-			finally
-			{
-				if (response != null)
-				{
-					response.Dispose();
-				}
-				if (client != null)
-				{
-					client.Dispose();
-				}
-			}
+			parameters = createHitParameters("timing");
+			parameters.Add("utc", category);
+			parameters.Add("utv", variableName);
+			parameters.Add("utt", time.ToString());
+			if (label != null)
+			{
+				parameters.Add("utl", label);
+			}
+			await postHit(parameters, () =>
+			{
+				// The argument order fills the utv, utt and utl slots in saveToFile, in that
+				// order.
+				saveToFile(canTrim, "timing", category, variableName, time.ToString(), label);
+			});
 		}
 
 		/// <summary>
